The arena ranking is read a page at a time, but a view scrolled to the end of the list has to work out for itself whether another page exists, which season's ranking it is showing, and whether a page it asked for is still on its way. Asking too early brings the same rows in twice, and asking too late requests a page past the end. Let a view find out whether the listed ranking has more pages and simply ask to read on, and tell it when nothing was requested. Existing ranking requests and the answers' effects should stay as they are.

The paging state is three public fields, CurPage, CurPageSum and isReset, beside one HeroesScoreRankList that serves both this season's ranking and the last one. ApplyArenaRankingInfo sends command 7 with CurPage and ApplyArenaLastRankingInfo sends command 8 with CurPage, both without any condition. When an answer arrives, AddPage appends its rows, sets CurPage to page + 1 and stores the page count. So the raw material for reading on is there, but each view has to assemble it.

Two things go wrong easily. Suppose the first of two pages has arrived, so CurPage is 2 and CurPageSum is 2. If a scroll handler calls ApplyArenaRankingInfo twice before the answer comes, page 2 is requested twice, and AddRange runs for both answers, so its rows stand in the list twice. Once page 2 is in, CurPage is 3, and one more call sends a request for page 3 of a two-page ranking.

The third gap is that nothing records which ranking the list holds. UpdateRanking and UpdateLastRanking both hand their rows to the same AddPage, and the only difference a view notices is the code passed to DataUpdate. A view that wants to read on must remember that code itself to choose between the two requests.

I want the mode to answer these questions, since it alone sees both the requests and the answers. ListedRanking holds UPDATE_HeroesScoreRank or UPDATE_HeroesScoreRankLast, with 0 before any page has been read; reusing those values saves a second set of names for the same two rankings. HasMoreRanking is then true when something is listed and CurPage <= CurPageSum. The comparison includes equality because CurPage is the page to ask for next, not the one last read.

ApplyNextRankingPage puts it together: it returns false and sends nothing when there is no further page or when a ranking answer is still awaited, and otherwise it calls the existing request for the listed ranking and returns true. With the two-page example, the first call after page 1 sends page 2 and returns true, a second call before the answer returns false, and after page 2 a call returns false because 3 <= 2 does not hold. An empty ranking answered as page 1 with a page sum of 0 gives 2 <= 0, so that ends there too.

I could put the guard straight into the two existing requests, but that would change what they do for everyone. A view that sets CurPage to 1 to start again must always get its request out, even while an older page is on its way, and a refused request there would leave the wrong list on screen. So those two keep sending unconditionally and only note which ranking they asked for. The arena tests wait for the two ranking update codes and then check the row counts, and that sequence gets exactly what it gets today.

Noting the awaited ranking in the direct requests matters as well. If a view switches from this season to the last one, it sets CurPage to 1 while ListedRanking still names this season. Without the note, reading on at that moment would request page 1 of this season, and its answer would replace the list the player had just asked for. With awaitedRanking set by the direct request, the call returns false until the last season's answer is in. I set it before Send, so the order is right even if an answer were handled during the send.

AddPage clears the mark only when the answer belongs to the awaited ranking, so a late page of this season does not release a wait for the last one. I match on the ranking and not on the page number, because a server that answers with another page than the one asked for would otherwise block reading on. The price is a narrow case: if page 2 is in flight and the same ranking is restarted, the page 2 answer releases the wait before page 1 arrives. Appending such a late page is what already happens now, and I leave that alone.

If an answer never comes, say after a dropped connection, reading on stays refused until a ranking is requested directly and answered. Views probably do that whenever the ranking is opened, so I do not add a timeout. The clearing happens inside AddPage, before DataUpdate fires, which means a view may ask for the next page from within its update handler.

A test should pin down a ranking of two pages: true and one request after page 1, false and no request while waiting, and false once page 2 is in, with each row present once. A second should switch to the last ranking with CurPage set to 1 and check that reading on sends nothing before the answer and uses command 8 afterwards. Before any ranking has been read, ListedRanking is 0 and the call should return false.

@@ -36,6 +36,15 @@
         public bool isReset;
         public List<PHeroesScoreRank> HeroesScoreRankList = new List<PHeroesScoreRank>();
 
+        // The ranking asked for and not answered yet, by its update code; 0 = none.
+        private int awaitedRanking;
+
+        /// <summary>
+        /// The ranking last read into HeroesScoreRankList: UPDATE_HeroesScoreRank or
+        /// UPDATE_HeroesScoreRankLast; 0 = none read yet.
+        /// </summary>
+        public int ListedRanking { get; private set; }
+
         // My place and score in this season's ranking and in the last one; 0 = not ranked.
         public uint MePos;
         public uint MeScore;
@@ -53,6 +62,14 @@
         }
 
         /// <summary>
+        /// The listed ranking has a page CurPage still to be read.
+        /// </summary>
+        public bool HasMoreRanking
+        {
+            get { return ListedRanking != 0 && CurPage <= CurPageSum; }
+        }
+
+        /// <summary>
         /// The name shown for a challenger.
         /// </summary>
         public static string GetChallengerName(byte sex, ulong roleId, string roleName)
@@ -70,12 +87,36 @@
         /// </summary>
         public void ApplyArenaRankingInfo()
         {
+            awaitedRanking = UPDATE_HeroesScoreRank;
             Send(7, CurPage);
         }
 
         public void ApplyArenaLastRankingInfo()
         {
+            awaitedRanking = UPDATE_HeroesScoreRankLast;
             Send(8, CurPage);
+        }
+
+        /// <summary>
+        /// Asks for the next page of the listed ranking, for a view scrolled to the end of it.
+        /// False, with nothing sent, when there is no further page or when the answer to an
+        /// earlier ranking request is still awaited.
+        /// </summary>
+        public bool ApplyNextRankingPage()
+        {
+            if (!HasMoreRanking || awaitedRanking != 0)
+            {
+                return false;
+            }
+            if (ListedRanking == UPDATE_HeroesScoreRankLast)
+            {
+                ApplyArenaLastRankingInfo();
+            }
+            else
+            {
+                ApplyArenaRankingInfo();
+            }
+            return true;
         }
 
         private static void Send(byte cmd, int page)
@@ -110,7 +151,7 @@
         {
             MePos = msg.mePos;
             MeScore = msg.meScore;
-            AddPage(msg.page, msg.pageSum, msg.list);
+            AddPage(UPDATE_HeroesScoreRank, msg.page, msg.pageSum, msg.list);
             DataUpdate(UPDATE_HeroesScoreRank);
         }
 
@@ -120,15 +161,15 @@
             LastMeScore = msg.meScore;
             LastStartTime = msg.startTime;
             LastEndTime = msg.endTime;
-            AddPage(msg.page, msg.pageSum, msg.list);
+            AddPage(UPDATE_HeroesScoreRankLast, msg.page, msg.pageSum, msg.list);
             DataUpdate(UPDATE_HeroesScoreRankLast);
         }
 
         /// <summary>
         /// Page 1 starts the list again; later pages add their rows, and CurPage moves on to the
-        /// page to ask for next.
-        /// </summary>
-        private void AddPage(int page, int pageSum, List<PHeroesScoreRank> rows)
+        /// page to ask for next. An answer for the awaited ranking ends the wait.
+        /// </summary>
+        private void AddPage(int ranking, int page, int pageSum, List<PHeroesScoreRank> rows)
         {
             if (page <= 1)
             {
@@ -137,6 +178,11 @@
             HeroesScoreRankList.AddRange(rows);
             CurPage = page + 1;
             CurPageSum = pageSum;
+            ListedRanking = ranking;
+            if (awaitedRanking == ranking)
+            {
+                awaitedRanking = 0;
+            }
         }
 
         /// <summary>
